The "copy all from layer to library" command is offered by one rule and carried out by another. It is enabled for a building model that has no layer, then does nothing. It stays disabled for selected technical points, although it can take their layers. Once enabled, it also copies the layers of selected features that are not references, or an explicit layer that is not a library layer.

The command should be available exactly when it has a layer to copy from. It should copy from those layers only, treat a missing selection as empty, and leave no empty history entry. The two commands that copy points keep their behaviour.

The whole-layer copy has a predicate, CanCopyAllFromLayerToLibrary, and an action, CopyAllFromLayerToLibrary. Both read the same parameter object, but each works out for itself what the arguments mean. The predicate looks for a library layer, then for any building model, then for a feature that passes IsReferenceFeature. The action takes any explicit layer, or otherwise collects layer names from features, building models and technical points. Nothing ties the two together, and they disagree in several ways.

The first disagreement is about building models. The predicate only asks whether IfcObjects has any entry. It neither resolves the provider nor looks at the layer. The action resolves each one and keeps it only if it has a Layer. So a model that no longer resolves, or that has no layer, enables the command. The action then ends up with an empty name set and returns. The user sees an active command that does nothing.

The second goes the other way. The action has a whole branch that reads the layer of each selected technical point through AbstractPoint, yet the predicate never mentions technical points. With only points selected, that branch cannot be reached by a command that respects its predicate.

The third is the most surprising, because it copies too much. A feature that fails IsReferenceFeature does not enable the command. But the action adds the layer of every selected feature, without that test. As soon as something else in the selection enables the command, the layers of ordinary features are copied as well. The explicit layer has the same problem. The predicate accepts it only when its LayerKind is LibraryLayer, while the action lets any non-null layer override the selection that actually enabled the command.

I want one place that answers which layers a copy works on, and I want both sides to ask it. That is GetLayerNamesToCopy. An explicit library layer wins. Otherwise the names come from building models, from features that pass IsReferenceFeature, and from technical points, each only when it stands on a layer. The predicate becomes a question of whether there is any name, and the action builds its HashSet from the same sequence. I could instead patch the predicate to mirror the action condition by condition, but that leaves two copies of the rule free to drift apart again.

Take a selection of one building model on layer "Model" and one ordinary feature on layer "Axes", with no explicit layer. Today the predicate returns true because IfcObjects is not empty, and the action collects both "Axes" and "Model", so the drawing's own "Axes" layer goes into the library too. With the shared rule the feature is dropped by IsReferenceFeature. The only name is "Model", the predicate is still true, and the action works on "Model" alone.

Now take one technical point whose AbstractPoint is on layer "Survey", and nothing else. Today IfcObjects is empty and no feature passes, so the predicate returns false, although the action would have collected "Survey". Under the new rule the sequence yields "Survey" and the command is enabled. If that point has no AbstractPoint, or its AbstractPoint has no layer, the sequence is empty and the command stays disabled.

For an explicit layer that is not a library layer, I let the selection decide. That is already what the predicate does, so the action now follows it. If nothing suitable is selected, calling the action directly does nothing, where today it would copy that layer. This is a deliberate change: the predicate never offered that case. When the selected objects stand on the explicit layer anyway, the resulting names are the same as before.

Predicates for commands tend to be evaluated often, so I do not want this one to resolve a large selection needlessly. The sequence is built from deferred Select, Where and Concat calls, and Any stops at the first name. Building models come first, as they do in the present predicate. Order has no effect on the action, since the names end in a set. Resolving a building model costs a little more than counting it, but without resolving it there is no way to know whether it has a layer.

The predicate dereferences IfcObjects and Features directly, whereas the action checks each collection for null. With a shared rule there must be one answer, and the tolerant one fits. A small helper, ResolveSelectedObjects, turns a missing collection into an empty one and drops providers that resolve to nothing. This also settles the remark that IsReferenceFeature decides what a null feature counts as: for this command a null never reaches it, and an unresolved feature has no layer to offer in any case. I keep the helper generic over provider and result, with the resolving call passed in, so it assumes nothing about the provider types.

Having a layer name does not guarantee that anything is copied. The query keeps only features that implement IContainsShape, and only FeatureEntity results become create operations. If neither features nor technical points come out of the conversion, the action still passes an empty sequence to NewSingleOrCompositeOperation and hands the result to History.Do. That probably leaves an undo step that undoes nothing. I materialise the create operations and return when there are none. Building models are executed earlier through their own unit of work, so this return does not affect them.

I considered going further and making the predicate check that the layer holds something convertible. That would mean searching QueryCache.Features each time the command state is asked for, and building models, matched by their Filters in a conditionally compiled block, would need a second search. Having a layer to work on is the right threshold for the predicate. The check for empty results belongs in the action, and I say so in the comment beside the query.

The comments need care, because some become false. The predicate for copying all points describes itself as having the same checks as this one plus technical points, which no longer holds, so it has to state its own rule. Its code stays as it is. The summary on the action says technical points are matched by Filters, while the code takes only the points produced by converting the features, so I correct that too. The property grid reaches this class through CanCopyFeature and CopyFeaturePointsToLibrary, and I touch neither, nor the signatures of the two methods I rework.

Tests should pin the agreement between the two sides. A model without a layer must give false, and a technical point on a layer must give true. A mixed selection must leave the ordinary feature's layer out, and a non-library explicit layer must give way to the selection. Null collections must give false without an exception. An explicit library layer must still enable the command with nothing selected. Finally, a layer that yields no create operations must leave the history untouched.

@@ -27,9 +27,9 @@
     public abstract partial class LibraryConverter
     {
         /// <summary>
-        /// Command predicate for copying a whole layer; true for an explicit library layer, any
-        /// selected building model, or a selected feature that passes IsReferenceFeature. A null or
-        /// wrongly typed argument gives false.
+        /// Command predicate for copying a whole layer; true when GetLayerNamesToCopy finds at
+        /// least one layer, so the command is offered exactly when CopyAllFromLayerToLibrary has a
+        /// layer to work on. A null or wrongly typed argument gives false.
         /// </summary>
         private static bool CanCopyAllFromLayerToLibrary(object arg)
         {
@@ -40,25 +40,16 @@
                 return false;
             }
 
-            var layer = parameters.Layer;
-            if (layer != null && layer.LayerKind == LayerKind.LibraryLayer)
-            {
-                return true;
-            }
-
-            if (parameters.IfcObjects.Any())
-            {
-                return true;
-            }
-
-            // Unresolvable feature providers yield null here, so IsReferenceFeature decides what a
-            // null counts as.
-            return parameters.Features.Select(f => f.GetObject(parameters.DocumentContext.Resolver)).Any(IsReferenceFeature);
-        }
-
-        /// <summary>
-        /// Same checks as CanCopyAllFromLayerToLibrary, plus it also enables when any selected
-        /// technical point resolves.
+            // The names are produced lazily, so this stops at the first layer found and leaves the
+            // rest of the selection unresolved.
+            return GetLayerNamesToCopy(parameters).Any();
+        }
+
+        /// <summary>
+        /// Command predicate for copying the points of a whole layer; true for an explicit library
+        /// layer, any selected building model, a selected feature that passes IsReferenceFeature,
+        /// or any selected technical point that resolves. Unlike CanCopyAllFromLayerToLibrary it
+        /// does not ask whether the selected objects are on a layer.
         /// </summary>
         private static bool CanCopyAllPointsFromLayerToLibrary(object arg)
         {
@@ -129,8 +120,60 @@
         }
 
         /// <summary>
-        /// Copies every feature, building model and technical point whose Filters share a name with
-        /// the target layer set into the library.
+        /// Resolves the providers of a selection and leaves out those that resolve to nothing. A
+        /// missing selection counts as an empty one.
+        /// </summary>
+        private static IEnumerable<TObject> ResolveSelectedObjects<TProvider, TObject>(
+            IEnumerable<TProvider> providers,
+            Func<TProvider, TObject> resolve)
+        {
+            if (providers == null)
+            {
+                return Enumerable.Empty<TObject>();
+            }
+
+            return providers.Select(resolve).Where(o => o != null);
+        }
+
+        /// <summary>
+        /// Decides which layers a whole-layer copy works on, for the predicate and the command
+        /// alike. An explicit library layer takes precedence; otherwise the layers of the selected
+        /// building models, reference features and technical points are used. Names can repeat.
+        /// </summary>
+        private static IEnumerable<string> GetLayerNamesToCopy(CopyAllFromLayerToLibraryParameters parameters)
+        {
+            // An explicit layer of any other kind is no source by itself, so the selection decides.
+            var layer = parameters.Layer;
+            if (layer != null && layer.LayerKind == LayerKind.LibraryLayer)
+            {
+                return new[] { layer.Name };
+            }
+
+            var documentContext = parameters.DocumentContext;
+
+            var ifcObjectLayerNames = ResolveSelectedObjects(parameters.IfcObjects, i => i.GetObject(documentContext.Resolver))
+                .Where(i => i.Layer != null)
+                .Select(i => i.Layer.Name);
+
+            // Ordinary features in a mixed selection must not pull their own layers into the copy.
+            var featureLayerNames = ResolveSelectedObjects(parameters.Features, f => f.GetObject(documentContext.Resolver))
+                .Where(IsReferenceFeature)
+                .Where(f => f.Layer != null)
+                .Select(f => f.Layer.Name);
+
+            var technicalPointLayerNames = ResolveSelectedObjects(parameters.TechnicalPoints, t => t.GetObject(documentContext.Resolver))
+                .Where(p => p.AbstractPoint?.Layer != null)
+                .Select(p => p.AbstractPoint.Layer.Name);
+
+            return ifcObjectLayerNames
+                .Concat(featureLayerNames)
+                .Concat(technicalPointLayerNames);
+        }
+
+        /// <summary>
+        /// Copies the shape features on the layers given by GetLayerNamesToCopy into the library,
+        /// together with the technical points that their conversion yields. Building models are
+        /// matched by their Filters, in builds that include that step.
         /// </summary>
         private static void CopyAllFromLayerToLibrary(object arg)
         {
@@ -142,41 +185,9 @@
                 return;
             }
 
-            var layerNames = new HashSet<string>();
-
-            // An explicit layer takes precedence; the selection is consulted only when no layer is
-            // given.
-            var layer = parameters.Layer;
-            if (layer != null)
-            {
-                layerNames.Add(layer.Name);
-            }
-            else
-            {
-                var featureProviders = parameters.Features;
-                if (featureProviders != null)
-                {
-                    featureProviders.Select(f => f.GetObject(documentContext.Resolver))
-                        .Where(f => f?.Layer != null)
-                        .ForEach(f => layerNames.Add(f.Layer.Name));
-                }
-
-                var ifcObjectProviders = parameters.IfcObjects;
-                if (ifcObjectProviders != null)
-                {
-                    ifcObjectProviders.Select(i => i.GetObject(documentContext.Resolver))
-                        .Where(i => i?.Layer != null)
-                        .ForEach(i => layerNames.Add(i.Layer.Name));
-                }
-
-                var technicalPointProviders = parameters.TechnicalPoints;
-                if (technicalPointProviders != null)
-                {
-                    technicalPointProviders.Select(t => t.GetObject(documentContext.Resolver))
-                        .Where(p => p?.AbstractPoint?.Layer != null)
-                        .ForEach(p => layerNames.Add(p.AbstractPoint.Layer.Name));
-                }
-            }
+            // The predicate asks the same question, so the copy covers the layers that enabled the
+            // command and no others.
+            var layerNames = new HashSet<string>(GetLayerNamesToCopy(parameters));
 
             // Nothing to match, so no work or empty operation is issued.
             if (layerNames.Count == 0)
@@ -187,12 +198,13 @@
             List<TechnicalPoint> libraryTechnicalPoints;
             var layerCache = new Dictionary<string, Layer>();
             // Only features that implement IContainsShape are carried over; other matches are
-            // dropped here.
+            // dropped here. The predicate does not look this far, as it would have to search the
+            // cache each time the command state is queried.
             var features = documentContext.QueryCache.Features.Where(fe => fe.Layer != null && layerNames.Contains(fe.Layer.Name)).OfType<IContainsShape>()
                 .ToList();
 
             // Each matching building model is added through its own unit of work and executed at
-            // once, separately from the composite operation below.
+            // once, separately from the composite operation below, which is skipped when empty.
 #if OTHER_DOMAIN_VERSION
             documentContext.Catalog.GetCacheToken().IfcModels.Where(model => model != null).ForEach(model =>
             {
@@ -214,7 +226,16 @@
             var operation = libraryFeatures.OfType<FeatureEntity>().Select(Operation.Factory.NewCreateOperation)
                 .Concat(
                     libraryTechnicalPoints
-                        .Select(Operation.Factory.NewCreateOperation));
+                        .Select(Operation.Factory.NewCreateOperation))
+                .ToList();
+
+            // A matching layer can still hold nothing that converts; an empty operation has no
+            // place in the history.
+            if (operation.Count == 0)
+            {
+                return;
+            }
+
             var operations = Operation.Factory.NewSingleOrCompositeOperation(operation);
 
             documentContext.Catalog.History.Do(operations);
